The options panel for the data grid preview does more work than it needs to. While it is being built it lays itself out again for each checkbox as that box gets its font, and every panel makes a font of its own. Each repaint of a checkbox also has the panel's background drawn again beneath it. Please make building the panel and repainting its checkboxes cheaper. Look, sizes, starting states and change notifications must stay as they are. It is acceptable if a checkbox reports the panel's white as its background colour instead of transparent.

The constructor calls InitializeComponent first and SetupStyles second. By the time the styles are applied, the two checkboxes are already children of the panel and nothing holds the layout back. SetupStyles then gives each of them a Tahoma 8-point font and a transparent background. Every value is sensible, but the moment at which they are applied, and the choice of transparent, both cost work that leads to nothing on the screen.

The layout cost comes from the fonts. The checkboxes size themselves to their text, so a new font on one of them makes the parent lay out again. InitializeComponent probably closes the way designer-written initialisers usually do, with its own resume and a PerformLayout, and that measures the captions in the default font. Assigning pager.Font then invalidates that result and asks for another layout, and assigning sorting.Font asks for one more. For one new panel that is three layouts, and only the last gives sizes that are kept.

The second cost is the font itself. The local variable in SetupStyles is shared by the two checkboxes, but it is created again for each panel, and the Dispose code around components.Dispose() does nothing with it. Ten panels therefore mean ten identical Tahoma fonts, each waiting for the finalizer. The grid preview builds its own options panel, so the number of panels probably follows the number of grid previews.

The third cost is the one that repeats for as long as the panel is in use. Windows Forms has no true transparency between child controls. When a child has Color.Transparent as its background, the framework asks the parent to paint its background and contents into the child's area before the child draws itself. A checkbox repaints when it is toggled, and usually also when the pointer enters or leaves it, so each of those moments brings the panel into the painting. The panel behind is plain white, so the result is the same as a simple white fill.

For the layout I put an outer SuspendLayout around both the initialisation and the checkbox styling. Suspensions nest in Windows Forms: a resume that does not bring the count to zero releases nothing, and a PerformLayout made in the meantime is only remembered. The final ResumeLayout(true) then runs that remembered layout once, with Tahoma already in place. The new panel has one layout instead of three, and neither caption is measured in a font it never shows.

The file's own structure also suggests moving the font assignments into InitializeComponent, where they would fall inside the designer's suspended section. I prefer not to, because the designer owns that method and may rewrite it. A suspension around SetupStyles alone would be simpler too, but it would leave the first measurement in the default font and only join the two later layouts. Holding the layout from the start of the constructor removes both kinds of waste and leaves the generated code untouched.

There is one trap in the order. Resuming the outermost suspension is also the point where a container applies its automatic scaling, so that step now happens later than before. If the fixed border were already set by then, its width would be treated separately when the outer size is scaled, and rounding could move the size by a pixel on a display with a higher scale. I therefore keep the panel's own BackColor and BorderStyle in SetupStyles and call it after ResumeLayout(true). The border arrives after the scaling, just as it does today. Neither property should ask for a layout while the panel has no window yet.

For the background, the simplest answer is to give the checkboxes no colour of their own. BackColor is an ambient property, so a child without one takes its parent's. With the panel set to Color.White, both checkboxes resolve to white and fill their own area. I considered assigning Color.White to each of them, but that would fix the colour in three places, and a host that recolours the panel would be left with two white boxes on it. The inherited value follows the panel, as transparency does now.

The one visible difference in the object model is that a caller who walks the Controls collection and reads a checkbox's BackColor gets white where it used to get transparent. The callers I know of do not depend on that: the grid preview reads PagerVisible and SortingEnabled and passes them on to the grid's pager and sorting. What the user sees should stay the same, because the old path also ended in white pixels under the box and its caption.

For the font, one static readonly instance serves every panel. A shared font must not be disposed by any of its users, so the rule stands next to the field and again in Dispose, where a later maintainer might be tempted to tidy it up. Disposing a font per panel would fix the lifetime but would still create one each time. The framework's default control font is likewise one shared object, so a form that uses this font from its normal user interface thread is on familiar ground. The cost is one small font that lives as long as the process.

Toggling a box as an example: today, clearing pager repaints it, and that repaint first has the panel draw its white background into the checkbox's area. Afterwards, pager fills the same area with its inherited white and the panel is not asked to paint. Building ten panels today creates ten fonts and, by the count above, about thirty layouts. Afterwards it creates one font and runs ten layouts.

The notifications must not be touched by any of this. It would be possible to save more by merging quick toggles into one delayed ValueChanged, since a listener probably redraws a preview on each one. I leave that alone, because subscribers get the event straight away with the panel as its sender, and there are tests that collect those senders. Delaying the event would be a change of behaviour and not only of cost.

A test should build a panel and check that both checkboxes have the Tahoma 8-point font, that the two boxes of two separate panels hold the same font object, and that their BackColor equals the panel's. It should also dispose one panel and then build and measure another, which proves that the shared font survives. Checking that a checkbox's size equals its preferred size right after construction pins down that the held layout really runs. At a higher display scale, the panel's outer size is worth comparing with today's value, since the order of scaling and border is the most delicate part.

@@ -2,6 +2,10 @@
  * A small Windows Forms panel with two checkboxes that both start checked; their states are read
  * through PagerVisible and SortingEnabled. Toggling either box raises ValueChanged with empty
  * arguments, so a listener has to re-read both properties.
+ *
+ * Building a panel is kept to a single layout pass and creates no font of its own. The checkboxes
+ * take their background from the panel instead of being transparent, so repainting one of them
+ * (on a toggle, or when the mouse moves over it) does not repaint the panel beneath it.
  */
 using System;
 using System.Drawing;
@@ -17,11 +21,23 @@
 	{
 		public WebDataGridCanvasOptions()
 		{
+			// Held until the checkboxes have their final font. Suspensions nest, so a layout that
+			// InitializeComponent asks for is only remembered, and the captions are not measured
+			// in the default font first.
+			this.SuspendLayout();
+
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-		
-			// Must follow InitializeComponent, because it styles checkboxes that only exist after
-			// that call.
+
+			// Must follow InitializeComponent, because the checkboxes only exist after that call.
+			SetupCheckBox(pager);
+			SetupCheckBox(sorting);
+
+			// Scales the panel and runs the one layout that was put off above.
+			this.ResumeLayout(true);
+
+			// Must follow ResumeLayout, so that the border plays no part when the panel's size is
+			// scaled.
 			SetupStyles();
 		}
 
@@ -56,19 +72,25 @@
 		}
 
 		#region SetupStyles
+		/// <summary>
+		/// Styles the panel itself. The checkboxes inherit the background colour set here.
+		/// </summary>
 		private void SetupStyles()
 		{
 			this.BackColor = Color.White;
 			this.BorderStyle = BorderStyle.FixedSingle;
+		}
 
-			// A single Tahoma 8-point font instance is shared by both checkboxes.
-			Font font = new Font("Tahoma" , 8);
-			
-			pager.BackColor = Color.Transparent;
-			pager.Font = font;
-			
-			sorting.BackColor = Color.Transparent;
-			sorting.Font = font;
+		/// <summary>
+		/// Styles one checkbox. A new font makes an auto-sized checkbox ask its parent for a
+		/// layout, so this is called while the panel's layout is suspended.
+		/// </summary>
+		private static void SetupCheckBox(CheckBox checkBox)
+		{
+			// BackColor is left unset on purpose. The checkbox then takes the panel's colour and
+			// fills its own area, whereas Color.Transparent would have the panel paint its
+			// background into the checkbox on every repaint.
+			checkBox.Font = checkBoxFont;
 		}
 		#endregion
 
@@ -81,6 +103,8 @@
 			{
 				if(components != null)
 					components.Dispose();
+
+				// checkBoxFont is not disposed here, because all other panels use it too.
 			}
 			base.Dispose( disposing );
 		}
@@ -138,5 +162,9 @@
 		private System.ComponentModel.IContainer components;
 		private CheckBox pager;
 		private CheckBox sorting;
+
+		// A single Tahoma 8-point font instance is shared by the checkboxes of all panels. It
+		// lives as long as the program, so no panel may dispose it.
+		private static readonly Font checkBoxFont = new Font("Tahoma" , 8);
 	}
 }
